The trading journal tests append every event through one store instance and use a second instance only for reading. Nothing checks that numbering carries on when a restarted process appends to an existing journal file. Readers resume from a sequence checkpoint, so a restarted count could hide events or repeat numbers. Cover appending after a reopen, including reading on from the last checkpoint before it.

The journal test creates one SqliteTradingStore, appends three events through it in a loop, and then expects the sequences 1, 2, 3. The comment after the loop says a second store on the same file is used for reading, which shows that the events are persisted. It says nothing about where the next number comes from. Every append in that test goes through the same journal instance, so the writer never has to pick up a count that another instance left behind.

That matters because ReadAfterAsync takes a sequence as its checkpoint and excludes it. Suppose a store kept its counter in memory and started at zero for each instance. The present test would still see 1, 2, 3 and pass, since only one instance ever writes. After a restart, though, such a store would try to number the next event 1 again. Either the write would fail, or a reader resuming from checkpoint 2 would never see that event. I expect the real store derives the number from the database, but that still has to be confirmed by running the new case.

I want a separate test for this instead of more appends in the existing one. The existing test has a clear job, numbering from one and the exclusive checkpoint, and its expectation of 2 and 3 after checkpoint 1 would have to change if a fourth event joined the file. A separate test also gives a failure that names the restart as the cause. It needs the same kind of event, and the initialiser inside the loop is long enough that copying it would be a nuisance, so I move it into a small private helper that takes only the kind. The field values stay the same, including a fresh Id for each event and the generation g1, so the existing test appends equivalent events.

The new case appends SnapshotStarted and OpenOrdersComplete through a first store, then builds another on the same path and appends ExecutionsComplete through that one. Reading after checkpoint 2 must give exactly one entry, with sequence 3 and kind ExecutionsComplete. With the imagined per-instance counter, the third event would be offered number 1, so the test would fail at the append or at the single-entry check. With numbering that continues from the file, the result is the one entry.

I also read the whole journal and compare both the sequences and the kinds. The checkpoint read alone would not notice if reopening the file renumbered or dropped the earlier two events. Comparing the kinds as well ties each number to the event that first received it. The first store is not disposed before the second one opens, which matches how the existing test already opens its reading store. So the case covers a new instance over an existing file, not a real process exit, and I word the comment accordingly.

@@ -51,11 +51,7 @@
         var path = Path.Combine(_root, "trading.sqlite");
         var journal = new SqliteTradingStore(path);
         foreach (var kind in new[] { TradingEventKind.SnapshotStarted, TradingEventKind.OpenOrdersComplete, TradingEventKind.ExecutionsComplete })
-            await journal.AppendAsync(new TradingEvent
-            {
-                Id = Guid.NewGuid().ToString("N"), Kind = kind, Account = "DU123", Connection = "127.0.0.1:7496/client:1",
-                Generation = "g1", ReceivedAtUtc = DateTimeOffset.UtcNow
-            });
+            await journal.AppendAsync(NewTradingEvent(kind));
 
         // Reading through a second store on the same file shows the events were persisted,
         // numbered 1, 2, 3 in append order.
@@ -66,6 +62,37 @@
         // checkpoint throws.
         Assert.Equal([2L, 3L], (await journal.ReadAfterAsync(1).ToListAsync()).Select(entry => entry.Sequence));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(async () => await journal.ReadAfterAsync(-1).ToListAsync());
+    }
+
+    /// <summary>Every event gets its own id; only the kind matters to the journal tests.</summary>
+    private static TradingEvent NewTradingEvent(TradingEventKind kind) => new()
+    {
+        Id = Guid.NewGuid().ToString("N"), Kind = kind, Account = "DU123", Connection = "127.0.0.1:7496/client:1",
+        Generation = "g1", ReceivedAtUtc = DateTimeOffset.UtcNow
+    };
+
+    [Fact]
+    public async Task Trading_journal_continues_its_numbering_when_a_reopened_store_appends()
+    {
+        var path = Path.Combine(_root, "trading.sqlite");
+        var first = new SqliteTradingStore(path);
+        await first.AppendAsync(NewTradingEvent(TradingEventKind.SnapshotStarted));
+        await first.AppendAsync(NewTradingEvent(TradingEventKind.OpenOrdersComplete));
+
+        // A new instance on the existing file must carry the count on, not start at one again.
+        var reopened = new SqliteTradingStore(path);
+        await reopened.AppendAsync(NewTradingEvent(TradingEventKind.ExecutionsComplete));
+
+        // A reader that stopped at checkpoint 2 before the reopen sees exactly the new event.
+        var added = Assert.Single(await reopened.ReadAfterAsync(2).ToListAsync());
+        Assert.Equal(3L, added.Sequence);
+        Assert.Equal(TradingEventKind.ExecutionsComplete, added.Event.Kind);
+
+        // The earlier events keep the numbers they were given.
+        var all = await reopened.ReadAsync().ToListAsync();
+        Assert.Equal([1L, 2L, 3L], all.Select(entry => entry.Sequence));
+        Assert.Equal([TradingEventKind.SnapshotStarted, TradingEventKind.OpenOrdersComplete, TradingEventKind.ExecutionsComplete],
+            all.Select(entry => entry.Event.Kind));
     }
 
     [Fact]
